The display is fitted to the screen only once, at startup. If the window is resized or the resolution changes while the game runs, the render textures keep their old pixel size, the display object keeps its old shape and the cameras keep the view height chosen for the old aspect ratio. The only remedy is a test-mode hotkey, and it leaves the cameras alone. The game should adapt by itself in every build, including going back to a wider screen, without rebuilding on every frame of a window drag. Startup results should stay as they are.

The fitting work is split between two moments today. Awake picks the orthographic size of the main, HUD and fps cameras, and Start builds the render textures through SetupRenderTexture(true), which also sets the width of renderObject from the aspect ratio. Both read the screen as it is at that moment, and nothing in Update looks at the screen size again except the Shift+R hotkey. That hotkey sits below the test mode return, so a normal player never reaches it.

The hotkey is also only half a remedy. Its comment names a window resize as its use, but it calls SetupRenderTexture(true) and nothing else, so the textures and the display object follow the new size while the three cameras keep their startup height. On a screen that becomes narrower than 1.43, part of the playfield's width is lost, which is exactly what the scaling in Awake exists to prevent.

Calling the Awake code again is not an option as it stands. It multiplies the current orthographicSize in place, so a second pass multiplies an already enlarged value. It also has no branch for a wide screen, because at startup there is nothing to undo. A fit that can be repeated has to start from a fixed reference, so I read the three sizes in Awake before any scaling and compute every later fit from those.

Concretely, take a camera whose inspector size is 5. At 1024 by 768 the aspect is about 1.333 and the factor is 1.0725, so both the present code and the new code give about 5.36 at startup. If the present lines ran a second time on the same screen they would give about 5.75. The new fit gives 5.36 however often it runs, and after a change to 1280 by 720, where the aspect is about 1.78, the factor is 1 and the camera returns to 5.

The iPad branch keeps its fixed 6.666667 for all three cameras and still takes precedence over the aspect rule. The threshold stays a strict less-than, so a screen at exactly 1.43 is not scaled. For wide screens the method now assigns the base size times one, where the old code assigned nothing, and that yields the same value. Startup sizes therefore do not move on any device.

For detecting the change I compare the HUD camera's pixel size with the size the textures are built for. The HUD camera is the right source because the texture dimensions already come from GetCameraPixelSize, whose value is that camera's size. The main camera would be a poor one, since it draws into renderTexture and its pixel size probably follows the texture rather than the screen.

I keep the built size in a field of its own instead of comparing with the cached cameraPixelSize. That cache can be refreshed by any caller passing true, and such a call after a resize would make the cache match the screen while the textures are still old. The check would then see no difference and never rebuild. Setting the separate field right beside the allocation ties it to the one thing it describes.

Rebuilding as soon as the size differs would be simpler, but dragging a window edge reports a new size on almost every update, and each one would allocate a set of full-screen textures. So a new size has to hold for ten updates in a row first. At sixty updates a second that is about a sixth of a second, short enough to pass as immediate. Counting updates rather than scaled time also means the check works while gameplay time is stopped.

As an example, suppose the textures are built at 1280 by 720 and the window moves through 1200 by 700 for three updates and then rests at 1024 by 768. The count reaches three, starts again at the second size, and the rebuild happens on the tenth update at 1024 by 768. The intermediate size never gets a texture. Under the present lines the textures remain 1280 by 720 for the rest of the session.

Two sizes need care. A size equal to the built one clears the count, so a drag that ends where it began costs nothing. A width or height below one pixel, which a minimised window may report, is ignored as well, because a render texture cannot be created with no area. When the window comes back at its former size nothing is rebuilt, and at another size the usual wait applies.

The check must also stay quiet before Start has built the first textures. The built size begins at zero and the check returns while it is zero, so an early Update does not touch the cameras. The call goes above the test mode return, because the feature is meant for every build and not only for the one with hotkeys.

Shift+R needs to move to the same shared path. If it kept calling SetupRenderTexture(true) alone, pressing it during the wait would mark the new size as built, the check would consider the job done, and the cameras would stay wrong. With the shared method it fits the cameras and rebuilds the textures together, and its remaining purpose is to skip the wait. Its comment has to say so, since a resize no longer depends on it.

There are effects outside these lines to keep in mind. The public texture fields receive new objects on a resize, so code that holds on to an old texture has to fetch it again; SetupRenderTexture already hands the new ones to the helpers. If some effect changes an orthographicSize during play, a resize in the middle of it resets that camera to its fitted size, which still has to be checked. I also rely on HUD.GetAspectRatio reading the live screen, which it probably does, given that the aspect refresh in SetupRenderTexture goes through it.

Tests should pin down the settling and the repeatability. After Start, changing the HUD camera's pixel size and running nine updates should leave renderTexture the same object, and the tenth should replace it with one of the new dimensions. A size that alternates every update should never trigger a rebuild. Going narrow, then wide, then narrow again should give the same camera sizes both times, with the inspector values in between. All of this should pass with test mode off.

@@ -1,9 +1,10 @@
 /*
- * Runs game startup and app lifetime as a singleton. Awake fixes the frame rate, screen sleep and
+ * Runs game startup and app lifetime as a singleton. Awake sets the frame rate, screen sleep and
  * camera sizes, loads both save files and picks lastGameState. Start uses that state to load
  * Stage1 with the intro, the last map, or the last stage and boss. Start also builds the render
  * textures the main and mask cameras draw into, syncs player totals with the server and starts
- * periodic saving. The public Action fields are events for other code; within this class only
+ * periodic saving. Update refits the cameras and rebuilds the textures once a changed screen size
+ * has settled. The public Action fields are events for other code; within this class only
  * GameStateUpdatedDelegate is invoked. Pausing or quitting writes both save files; pausing also
  * schedules local notifications, which resuming clears.
  */
@@ -79,6 +80,28 @@
 	/// </summary>
 	private bool testBool = true;
 
+	/// <summary>
+	/// Below this aspect ratio the camera view heights grow to keep the visible width.
+	/// </summary>
+	private const float MIN_UNSCALED_ASPECT = 1.43f;
+	/// <summary>
+	/// Updates in a row a new screen size must hold before the display is rebuilt for it.
+	/// </summary>
+	private const int SCREEN_SIZE_SETTLE_FRAMES = 10;
+	/// <summary>
+	/// Camera sizes as set in the inspector, read in Awake before any scaling.
+	/// </summary>
+	private float mainCameraBaseSize, hudCameraBaseSize, fpsCameraBaseSize;
+	/// <summary>
+	/// Pixel size the current textures were built for; zero until Start builds the first ones.
+	/// </summary>
+	private Vector2 builtPixelSize = Vector2.zero;
+	/// <summary>
+	/// Changed screen size waiting to settle; pendingFrameCount is the updates it has held so far.
+	/// </summary>
+	private Vector2 pendingPixelSize = Vector2.zero;
+	private int pendingFrameCount = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -90,19 +113,11 @@
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		if( GameModel.IsIPad() ){
-			mainCamera.orthographicSize = 6.666667f;
-			hudCamera.orthographicSize = 6.666667f;
-			fpsCamera.orthographicSize = 6.666667f;
-		}else if( HUD.GetAspectRatio() < 1.43f )
-		{
-			// Below an aspect of 1.43 the view height grows by 1.43/aspect, so the visible width
-			// matches a 1.43 screen. At 4:3 (1.333) the factor is about 1.07, so a size of 5
-			// becomes about 5.36.
-			hudCamera.orthographicSize *= 1.43f / HUD.GetAspectRatio();
-			mainCamera.orthographicSize *= 1.43f / HUD.GetAspectRatio();
-			fpsCamera.orthographicSize *= 1.43f / HUD.GetAspectRatio();
-		}
+		// Read before any scaling, so a later fit never compounds an earlier one.
+		mainCameraBaseSize = mainCamera.orthographicSize;
+		hudCameraBaseSize = hudCamera.orthographicSize;
+		fpsCameraBaseSize = fpsCamera.orthographicSize;
+		FitCamerasToAspect();
 
 		// The flag returned by the primary load is treated as a new game. The secondary file is
 		// loaded after it.
@@ -208,6 +223,7 @@
 			// This local shadows the cached field and forces a fresh read, so new textures match
 			// the current resolution.
 			Vector2 cameraPixelSize = GetCameraPixelSize(true);
+			builtPixelSize = cameraPixelSize;
 			if (disableMaskBuffer == false)
 			{
 				// The boss mask gets a colour buffer with a 24-bit depth buffer; the depth mask
@@ -242,10 +258,73 @@
 		tempScale.x = GetCameraAspestRatio(destroyOldTextures) * tempScale.y;
 		renderObject.transform.localScale = tempScale;
 	}
+
+	/// <summary>
+	/// Sets the camera sizes for the current aspect ratio. Always starts from the inspector sizes,
+	/// so it can run any number of times.
+	/// </summary>
+	private void FitCamerasToAspect()
+	{
+		if( GameModel.IsIPad() )
+		{
+			mainCamera.orthographicSize = 6.666667f;
+			hudCamera.orthographicSize = 6.666667f;
+			fpsCamera.orthographicSize = 6.666667f;
+			return;
+		}
+
+		// Below an aspect of 1.43 the view height grows by 1.43/aspect, so the visible width
+		// matches a 1.43 screen. At 4:3 (1.333) the factor is about 1.07, so a size of 5
+		// becomes about 5.36.
+		float aspectRatio = HUD.GetAspectRatio();
+		float sizeFactor = aspectRatio < MIN_UNSCALED_ASPECT ? MIN_UNSCALED_ASPECT / aspectRatio : 1f;
+		mainCamera.orthographicSize = mainCameraBaseSize * sizeFactor;
+		hudCamera.orthographicSize = hudCameraBaseSize * sizeFactor;
+		fpsCamera.orthographicSize = fpsCameraBaseSize * sizeFactor;
+	}
+
+	/// <summary>
+	/// Rebuilds the display once a changed screen size has settled, so dragging a window edge does
+	/// not allocate new textures on every frame.
+	/// </summary>
+	private void CheckScreenSize()
+	{
+		if( builtPixelSize == Vector2.zero )
+			return;
+
+		Vector2 currentPixelSize = new Vector2(hudCamera.pixelWidth, hudCamera.pixelHeight);
+
+		// A minimised window may report no area, and no texture can be created at that size.
+		if( currentPixelSize == builtPixelSize || currentPixelSize.x < 1f || currentPixelSize.y < 1f )
+		{
+			pendingFrameCount = 0;
+			return;
+		}
+
+		// A size that is still moving starts the count again.
+		if( currentPixelSize != pendingPixelSize )
+		{
+			pendingPixelSize = currentPixelSize;
+			pendingFrameCount = 0;
+		}
+
+		pendingFrameCount++;
+		if( pendingFrameCount >= SCREEN_SIZE_SETTLE_FRAMES )
+			RebuildDisplay();
+	}
+
+	private void RebuildDisplay()
+	{
+		FitCamerasToAspect();
+		SetupRenderTexture(true);
+	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+
+		// Needed in every build, so it runs before the test mode check.
+		CheckScreenSize();
 
 		// Every hotkey below is active only in test mode. Each needs the modifier held while the
 		// key goes down this frame.
@@ -391,10 +470,11 @@
 			PanelModel.instance.CreateAlertPanel("Description", string.Empty, AlertPanelSize.Small);
 		}
 
-		// Shift+R rebuilds every render texture, for example after a window resize.
+		// Shift+R refits the cameras and rebuilds every render texture at once, without waiting
+		// for a changed screen size to settle.
 		if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.R))
 		{
-			SetupRenderTexture(true);
+			RebuildDisplay();
 		}
 
 		if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Z))
